The server-address dialog and the language-and-font dialog on the settings page each assemble the same popup by hand: title row with close icon, divider, white rounded card, popup settings, and every style looked up and cast in place. A change to the common look has to be made twice and can easily be made in only one of them. The shared parts should be described once and used by both dialogs. Both must look and behave exactly as they do now, including their different widths, section order and outer padding, and existing callers must keep working unchanged.

The settings page builds two popups in code, one for the server address and one for language and font. Each writes out its whole visual frame. Both start with a divider and a close image, attach a tap recognizer that awaits PopupNavigation.Instance.PopAsync(true), and create a size 18 title label in BoldTextStyle. Both then put the title and image into a horizontal StackLayout with a padding of 10. The two versions say the same thing, apart from the title text and some spacing in the source.

The bottom half repeats too. Each dialog ends in a white Frame with zero padding, a corner radius of 5 and centred options, wrapped in a PopupPage whose BindingContext is the page itself and whose CloseWhenBackgroundIsClicked is false. The real differences are few: a width of 350 against 360, a different list of sections, and a page padding of 20 on every side that only the language dialog sets. Those differences are hard to spot among so much identical setup.

There is a sign that one was copied from the other. In the language dialog the title label is called lbl_ServerName, although its text is AppResources.LanguageAndFont. It does no harm when the code runs, but it is what happens when a block is duplicated and only the visible value is adjusted. The next adjustment, say a different corner radius or close icon, would need the same care in two places, and nothing would point out a miss.

So I want the common parts to live in a few private methods of this page, with each dialog saying only what is particular to it. BuildDialogHeader takes a title, BuildDialogFrame takes a width and the sections in order, and BuildDialogPage wraps the frame. The language dialog also has two identical label-over-input stacks, for the language picker and the font entry, and BuildDialogField covers those.

One method that builds a whole dialog from a title, a body and a button is tempting, but I decide against it. The server dialog has one divider, between the address and the button row. The language dialog has two, one under the header and one above the buttons. A single method would need switches for that, and the switches would be harder to read than the list of sections. Passing the sections in order to the frame method keeps each layout visible where the dialog is described.

A separate popup class with its own markup is the other obvious route. It would move the bindings as well, since the dialogs bind through the popup's BindingContext, which is this page. That means more moving parts for a change that is meant to leave behaviour alone. Private methods in the same class keep the binding target and the existing fields where they are, and nobody outside has to learn a new type.

For the server dialog I can compare the result directly. Today the frame holds a StackLayout with four children: sl_header, sl_addr, box_line and sl_action, at a WidthRequest of 350. Under the new code BuildDialogFrame(350, sl_header, sl_addr, box_line, sl_action) adds the same four views to a StackLayout in the same order and sets the same width, colour, radius, padding and alignment. The collection initializer also adds children one at a time, so the loop is equivalent.

For the language dialog the present frame has five children: header, divider, content, divider, buttons, at 360. The new call passes 360 and the same five views. Its page gets Padding = new Thickness(20, 20, 20, 20) straight after it is built, because only this dialog asks for it. I deliberately do not push that padding into the shared page method, since the server dialog never sets one and would then override whatever the popup library gives it.

The two dividers in the language dialog need a word of caution. They have to stay separate BoxView objects, box_line and box_line_1, because a view can sit in only one place in the layout. I keep both variables and only shorten how their style is found. Sharing one divider instance would look like a neat saving and would break the layout.

The style lookups are the smallest repetition but the most frequent. Every styled element casts an entry of Application.Current.Resources to Style. DialogStyle does that lookup with the same indexer and the same cast, so a missing key fails the same way as now. I route the Save and OK button styles through it as well; otherwise those two lines would be the only ones in these dialogs still spelling the cast out.

Error handling depends on where the calls sit. In the server dialog the header, frame and page are built inside the try block that ends in the error dialog, and the new calls stay at the same points, so a failure while building still arrives there. The language method has no such block around its building code, and I leave that as it is. The close handler remains an async lambda that awaits the same pop, so closing by the icon still saves nothing.

The order of work in the language dialog matters a little. SelectedFont is assigned just after the language section is made, and the font entry takes its text from it once. I keep those assignments where they are and only replace the stacks around the controls. The caption labels are now created together with their stacks, slightly later than the language caption is today, but a plain label with fixed text depends on neither selection.

The public surface does not move. InitializeSystemLanguageView is called elsewhere in the settings code as a bare statement without arguments, and it keeps its name, its lack of parameters and its async void form. The new methods are private, so they only need names that do not clash with other parts of this partial class; with the Dialog prefix a clash is unlikely, though a build will settle it. The comment at the top of the file should also say where the shared look is now defined.

A test should pin the things that could drift silently: the server popup's card is 350 wide with four sections, the language popup's is 360 with five, both stay open on a background tap, both bind to the page, and only the language popup sets the 20 padding. Tapping the close icon should pop one popup in each. Building these controls probably needs the forms platform initialised in the test host, so opening both dialogs by hand and comparing them with today's look is a sensible check alongside.

@@ -5,7 +5,9 @@
  * PrinterSettings into the shared Variables.PrinterSettings and persists it. AssignPrinterName
  * reads that shared copy, so the displayed name follows saved state, and it runs whenever the
  * printer popup disappears. The server-address and language dialogs are popups built in code and
- * bound to this page. IsTappedPopup guards against opening two popups from repeated taps.
+ * bound to this page. Their common look (header, captioned fields, card and popup settings) comes
+ * from the DialogStyle and BuildDialog... methods, so each dialog only describes its own content.
+ * IsTappedPopup guards against opening two popups from repeated taps.
  */
 using RalriVio.Controls;
 using RalriVio.DataAccess;
@@ -182,6 +184,87 @@
             }
         }
 
+        private static Style DialogStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+
+        private static StackLayout BuildDialogHeader(string title)
+        {
+            var lbl_title = new Label { Text = title, FontSize = 18, Style = DialogStyle("BoldTextStyle") };
+
+            // The close icon only pops the popup. It saves nothing.
+            var img_tap_to_close = new Image { Style = DialogStyle("ModalCloseImage") };
+            var click_to_close = new TapGestureRecognizer();
+            click_to_close.Tapped += async (sd, er) =>
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            };
+            img_tap_to_close.GestureRecognizers.Add(click_to_close);
+
+            return new StackLayout
+            {
+                Padding = 10,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    lbl_title,
+                    img_tap_to_close
+                }
+            };
+        }
+
+        private static StackLayout BuildDialogField(string caption, View input)
+        {
+            // A bold caption directly above its input, with no gap between them.
+            var lbl_caption = new Label { Text = caption, Style = DialogStyle("BoldTextStyle") };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = 0,
+                Spacing = 0,
+                Children =
+                {
+                    lbl_caption,
+                    input
+                }
+            };
+        }
+
+        private static Frame BuildDialogFrame(double width, params View[] sections)
+        {
+            // Sections are stacked from top to bottom in the order given. Each one must be its own
+            // view, so a dialog with two dividers passes two BoxView objects.
+            var sl_sections = new StackLayout();
+            foreach (var section in sections)
+            {
+                sl_sections.Children.Add(section);
+            }
+
+            return new Frame
+            {
+                Content = sl_sections,
+                BackgroundColor = Color.White,
+                Padding = 0,
+                CornerRadius = 5,
+                WidthRequest = width,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
+        private PopupPage BuildDialogPage(View content)
+        {
+            // The popup binds to this page, so dialog controls can bind to the page's properties.
+            return new PopupPage
+            {
+                Content = content,
+                BindingContext = this,
+                CloseWhenBackgroundIsClicked = false
+            };
+        }
+
         private async void IpAddress_Tapped(object sender, EventArgs e)
         {
             if (this.IsTappedPopup)
@@ -198,31 +281,8 @@
                 // and edits BusinessInfo, while Variables.CurrentBusiness stays untouched.
                 BusinessInfo = Functions.CloneObj(Variables.CurrentBusiness);
 
-                var box_line = new BoxView { Style = (Style)Application.Current.Resources["Line"] };
-                var img_tap_to_close = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
-                var click_to_close = new TapGestureRecognizer();
-                click_to_close.Tapped += async (sd, er) =>
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                };
-                img_tap_to_close.GestureRecognizers.Add(click_to_close);
-
-                var lbl_ServerName = new Label
-                {
-                    Text = AppResources.ServerName,
-                    FontSize = 18,
-                    Style = (Style)Application.Current.Resources["BoldTextStyle"]
-                };
-                var sl_header = new StackLayout
-                {
-                    Padding = 10,
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        lbl_ServerName,
-                        img_tap_to_close
-                    }
-                };
+                var box_line = new BoxView { Style = DialogStyle("Line") };
+                var sl_header = BuildDialogHeader(AppResources.ServerName);
 
                 var ve_addr = new ValidationEntry
                 {
@@ -259,7 +319,7 @@
 
                 var btn_Save = new MyButton
                 {
-                    Style = (Style)Application.Current.Resources["SaveButton"],
+                    Style = DialogStyle("SaveButton"),
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                 };
                 btn_Save.Clicked += async (sd, er) =>
@@ -289,32 +349,9 @@
                     }
                 };
 
-                var frame = new Frame
-                {
-                    Content = new StackLayout
-                    {
-                        Children =
-                        {
-                            sl_header,
-                            sl_addr,
-                            box_line,
-                            sl_action
-                        },
-                    },
-                    BackgroundColor = Color.White,
-                    Padding = 0,
-                    CornerRadius = 5,
-                    WidthRequest = 350,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-
-                var page = new PopupPage
-                {
-                    Content = frame,
-                    BindingContext = this,
-                    CloseWhenBackgroundIsClicked = false
-                };
+                var frame = BuildDialogFrame(350, sl_header, sl_addr, box_line, sl_action);
+
+                var page = BuildDialogPage(frame);
 
                 // OnIpClick runs each time the popup appears.
                 page.Appearing += OnIpClick;
@@ -421,40 +458,9 @@
 
         public async void InitializeSystemLanguageView()
         {
-            var box_line = new BoxView { Style = (Style)Application.Current.Resources["Line"] };
-            var box_line_1 = new BoxView { Style = (Style)Application.Current.Resources["Line"] };
-            var img_tap_to_close = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
-            var click_to_close = new TapGestureRecognizer();
-            click_to_close.Tapped += async (sd, er) =>
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            };
-            img_tap_to_close.GestureRecognizers.Add(click_to_close);
-
-            var lbl_ServerName = new Label
-            {
-                Text = AppResources.LanguageAndFont,
-                FontSize = 18,
-                Style = (Style)Application.Current.Resources["BoldTextStyle"],
-
-            };
-            var sl_header = new StackLayout
-            {
-                Padding = 10,
-
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                    {
-                        lbl_ServerName,
-                        img_tap_to_close
-                    }
-            };
-
-            var lbl_Language = new Label
-            {
-                Text = AppResources.Language,
-                Style = (Style)Application.Current.Resources["BoldTextStyle"],
-            };
+            var box_line = new BoxView { Style = DialogStyle("Line") };
+            var box_line_1 = new BoxView { Style = DialogStyle("Line") };
+            var sl_header = BuildDialogHeader(AppResources.LanguageAndFont);
 
             // Both selections are reset from the global Variables each time the dialog opens, so
             // unsaved choices from an earlier open are discarded.
@@ -468,24 +474,7 @@
             // which is the popup's BindingContext.
             cbo_Language.SetBinding(MyPicker.SelectedItemProperty, nameof(SelectedLanguage), BindingMode.Default);
 
-            var sl_LanguageType = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                    {
-                        lbl_Language,
-                        cbo_Language,
-                    }
-            };
-
-            var lbl_Font = new Label
-            {
-                Text = AppResources.Font,
-                Style = (Style)Application.Current.Resources["BoldTextStyle"],
-
-            };
+            var sl_LanguageType = BuildDialogField(AppResources.Language, cbo_Language);
 
             this.SelectedFont = Variables.SystemFont.GetDescription();
             // The font is read-only here and is only shown from SelectedFont. The Text is set
@@ -496,17 +485,7 @@
                 Text= this.SelectedFont,
                 TextColor=Color.Gray
             };
-            var sl_fonttype = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                    {
-                        lbl_Font,
-                        entry_Font,
-                    }
-            };
+            var sl_fonttype = BuildDialogField(AppResources.Font, entry_Font);
             
             var sl_content = new StackLayout
             {
@@ -522,7 +501,7 @@
             var btnOk = new MyButton
             {
                 Text = AppResources.OK,
-                Style = (Style)Application.Current.Resources["OkButton"],
+                Style = DialogStyle("OkButton"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             btnOk.Clicked += async (sd, er) =>
@@ -560,34 +539,11 @@
                     }
             };
 
-            var frame = new Frame
-            {
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        sl_header,
-                        box_line,
-                        sl_content,
-                        box_line_1,
-                        sl_action
-                    }
-                },
-                BackgroundColor = Color.White,
-                WidthRequest = 360,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Padding = 0,
-                CornerRadius = 5
-            };
-
-            var page = new PopupPage
-            {
-                Content = frame,
-                Padding = new Thickness(20, 20, 20, 20),
-                BindingContext = this,
-                CloseWhenBackgroundIsClicked = false
-            };
+            var frame = BuildDialogFrame(360, sl_header, box_line, sl_content, box_line_1, sl_action);
+
+            // Only this dialog sets an outer padding on the popup.
+            var page = BuildDialogPage(frame);
+            page.Padding = new Thickness(20, 20, 20, 20);
             // Clears the shared IsTappedPage flag when this popup closes, however it was closed.
             page.Disappearing += (sd, er) =>
             {
